The partner list in the message screen fails as a whole when any single piece of its input is bad. A non-numeric route id, a partner entry without a name for the current language, or a missing thumbnail URL throws a bare parse or null-reference exception. Building stops halfway, the template row stays on screen and later partners never appear. A click on a row whose name is not a valid index throws in the same way.

The screen should skip or work around bad data, keep the rest of the list usable, and log messages that say which partner or field was at fault.

Today `Initialize` trusts everything it touches. The route index comes from `int.Parse(GameDataManager.GameDatas.route_id) - 1`, so a route id that is empty, null or not a number throws before a single row is built. The method also reads `messageData.list.Count` without checking that the data carries a list. It then uses `TemplateContents` and `ScrollViewCom` as if the editor always assigned them.

Inside the loop, each row is instantiated, positioned and activated. Only after that does `new PartnerContent (contentObj, partnerObj)` run. Its constructor chains `FindChild(...).GetComponent<...>()` and indexes `pData["partner_name"][select_lang].str` and `pData["partner_thumb"].str` with no checks. Any gap in the JSON shows up as a NullReferenceException that names neither the partner nor the field.

The cost of that exception is larger than the one row. Take a message list of three partners where the second has no `partner_name`. Row 0 is built and added. Row 1 is instantiated and activated, and then the constructor throws. `Initialize` is left in the middle, so partner 3 is never built. The half-built row 1 stays visible with the template's text. `TemplateContents.SetActive (false)` is never reached, so the template stays visible too. The player sees a broken list, and the log holds only a stack trace.

I want partner data problems to be local. The constructor should check its data and throw an `ArgumentException` whose message names the field: partner data is null, `partner_name` is missing, or `partner_name` has no entry for the selected language. `Initialize` catches only `ArgumentException` around the construction. It logs the partner number and the message, deactivates and destroys the row it just made, and moves on. I don't catch every exception. A true bug elsewhere in the constructor should stay loud and not be turned into a skipped row.

Template faults are different. If the template lacks a `Thumb`, `Name`, `Time` or `NewMark` child, or the child lacks the expected component, then every row is broken, not one. Skipping every partner and logging N identical errors would hide the real cause. So a small helper fetches each child component and throws an `InvalidOperationException` that names the missing child or component type. `Initialize` does not catch that, so it still stops the build, but with a readable message and not a null reference. The helper uses `Component` as its constraint, so the null test goes through Unity's object comparison and a missing component is caught correctly.

The thumbnail is a softer case. The loader callback already treats a failed download as "keep the template's thumbnail". A partner with no `partner_thumb`, or an empty one, should get the same treatment and not fail the row. An empty string would also only start a pointless download. So the constructor logs a warning with the partner's name and returns before it creates a loader object. Because this check comes last, after all the fatal checks, a skipped row never leaves a `ThumbLoader` object behind.

Skipping rows creates a mismatch, and the name comment in the loop is the key to it. Each row's name is parsed back in `OnClickContent` as an index into `m_pContentList`. Once a row can be skipped, naming by `i` would point at the wrong entry, or past the end. The name now uses `m_pContentList.Count` at the time the row is made, which is exactly the index the entry gets when it is added, so the comment stays true. For layout I keep a separate count of rows shown in this call and use it in place of `i` for the vertical position. Valid data then lays out exactly as before, and a skipped partner leaves no gap. `PartnerId` stays `i + 1` because it identifies the partner by its place in the data, not by its place on screen. The "new" mark check against `nRouteIndex` is unchanged for the same reason.

Here is the three-partner example under the new lines. Partner 2 is logged as skipped with the text "partner_name is missing", and its row is destroyed. Partners 1 and 3 get rows named "0" and "1" at y = 450 and y = 275, with PartnerIds 1 and 3, and the template is hidden. A click on row "1" opens `m_pContentList[1]`, which is partner 3. That is the right one.

For the route id I switch to `int.TryParse`. On success I subtract one as before, and the existing clamp still lifts zero or less to 1. On failure I log a warning that quotes the bad value and use 1, which is what the clamp gives for the lowest routes anyway. For route id "3" both old and new code give 2. For route id "" the old code throws a FormatException, and the new code warns and gives 1. TryParse accepts the same number styles as Parse, so no value that parsed before parses differently now.

The up-front checks in `Initialize` log an error naming the unassigned field, either `TemplateContents` or `ScrollViewCom`, and return. A null `messageData` or a null `list` logs an error, hides the template, and returns. Without the hide, an empty screen would show a placeholder row that looks like real content.

`OnClickContent` now validates before it does anything. A null object or a name that is not an integer is logged with the name and ignored. An index outside `m_pContentList` is logged with the index and the list count. In both cases the decide sound is not played, because nothing is going to open. For valid clicks the order is the same as before: sound first, then `ShowMessageView`.

The load-failure warning in `OnTextureLoadEnd` now includes the URL that was requested and the partner's name. So the constructor keeps the stripped URL in a private field before it hooks the loader's event. The bare "thumb img is null!" text doesn't say which of several rows failed. The callback's behaviour is otherwise untouched.

Callers notice only the improved outcomes. `MessageContentsCtrl` still calls `Initialize(m_pMessageData)` and `CheckReadState()` with the same signatures. The public fields the builder assigns are untouched. For fully valid data, row names, positions, partner ids, texts and thumbnails are all identical to today's. Only one side effect differs, and only if `Initialize` runs a second time on the same view: row names now match the list index, where before they restarted at 0.

A test should pin down several cases. A list with a broken middle entry yields the remaining rows with contiguous names and positions and the original `PartnerId` values, and the template is hidden. Clicking each surviving row opens the matching partner. A non-numeric route id no longer throws and marks partner 1 when time recovery applies. A template missing `NewMark` raises an exception whose message contains "NewMark". A partner without `partner_thumb` still gets a row, keeps the template thumbnail and creates no loader object. A click on an object named "abc" or "5" in a two-row list logs an error and neither plays a sound nor opens a view.

@@ -45,8 +45,35 @@
 		 */
 		public void Initialize(JSONObject messageData)
 		{
+			// 必要な参照の確認
+			if (null == TemplateContents || null == ScrollViewCom)
+			{
+				Debug.LogError("PartnerSelectView.Initialize: " + (null == TemplateContents ? "TemplateContents" : "ScrollViewCom") + " is not assigned.");
+				return;
+			}
+
+			// メッセージデータの確認
+			if (null == messageData || null == messageData.list)
+			{
+				Debug.LogError("PartnerSelectView.Initialize: message data has no partner list.");
+
+				// テンプレートは消す
+				TemplateContents.SetActive (false);
+				return;
+			}
+
 			// 次のルート番号を取るまで現在のルート番号を取る
-			int nRouteIndex = int.Parse(GameDataManager.GameDatas.route_id) - 1 ;
+			int nRouteIndex;
+
+			if (int.TryParse(GameDataManager.GameDatas.route_id, out nRouteIndex))
+			{
+				nRouteIndex -= 1;
+			}
+			else
+			{
+				Debug.LogWarning("PartnerSelectView.Initialize: invalid route_id \"" + GameDataManager.GameDatas.route_id + "\", using route 1.");
+				nRouteIndex = 1;
+			}
 
 			if(nRouteIndex <= 0)
 			{
@@ -62,6 +89,9 @@
 
 			PartnerContent partnerContent = null;
 
+			// 今回表示したコンテンツ数(位置決め用)
+			int nShownCount = 0;
+
 			for (int i = 0; i < nPartnerCount; ++i)
 			{
 				partnerObj = messageData.list[i];
@@ -74,19 +104,33 @@
 				contentObj.transform.localScale = Vector2.one;
 				
 				// 親から見たローカル座標で位置を設定(一秒差で生成するので適当)
-				contentObj.transform.localPosition = new Vector2 (-375, 450 - (i * 175));
+				contentObj.transform.localPosition = new Vector2 (-375, 450 - (nShownCount * 175));
 				
 				// The name is the list index, parsed back in OnClickContent to pick the entry.
-				contentObj.name = i.ToString();
+				contentObj.name = m_pContentList.Count.ToString();
 				
 				// 表示を行う
 				contentObj.SetActive (true);
 				
 				// コンテンツ内容のセット
-				partnerContent =  new PartnerContent (contentObj, partnerObj);
+				try
+				{
+					partnerContent = new PartnerContent (contentObj, partnerObj);
+				}
+				catch (System.ArgumentException e)
+				{
+					// 壊れたパートナーデータは表示せずに飛ばす
+					Debug.LogError("PartnerSelectView.Initialize: skipped partner " + (i + 1) + ": " + e.Message);
+
+					contentObj.SetActive (false);
+					Destroy (contentObj);
+					continue;
+				}
 				
 				// リストに追加
 				m_pContentList.Add (partnerContent);
+
+				++nShownCount;
 				
 				// パートナーIDのセット
 				partnerContent.PartnerId = (i + 1);
@@ -123,12 +167,25 @@
 		 */
 		public void OnClickContent(GameObject obj)
 		{
+			// 押されたコンテンツの番号を確認
+			int number;
+
+			if (null == obj || false == int.TryParse(obj.name, out number))
+			{
+				Debug.LogError("PartnerSelectView.OnClickContent: content name is not a list index: " + (null == obj ? "null" : obj.name));
+				return;
+			}
+
+			if (number < 0 || number >= m_pContentList.Count)
+			{
+				Debug.LogError("PartnerSelectView.OnClickContent: content index " + number + " is out of range (count " + m_pContentList.Count + ").");
+				return;
+			}
+
 			// サウンドを鳴らす
 			m_pSoundMng.PlaySe(SoundManager.eSe.Decide);
 			
 			// パートナーIDから今回メッセージ取得
-			int number = int.Parse(obj.name);
-			
 			MessageContentsCtrlCom.ShowMessageView(m_pContentList[number].PartnerId, m_pContentList[number].JsonData);
 		}
 
@@ -179,8 +236,37 @@
 		// jsonファイル
 		public JSONObject JsonData;
 		
+		// サムネイルのURL(ログ用)
+		private string m_strThumbUrl;
+
+		// 子オブジェクトのコンポーネントを取得する(テンプレートの不備は例外)
+		private static T FindChildComponent<T>(Transform parent, string childName) where T : Component
+		{
+			Transform child = parent.FindChild (childName);
+
+			if (null == child)
+			{
+				throw new System.InvalidOperationException("content template has no child \"" + childName + "\"");
+			}
+
+			T component = child.GetComponent<T> ();
+
+			if (null == component)
+			{
+				throw new System.InvalidOperationException("child \"" + childName + "\" of content template has no " + typeof(T).Name);
+			}
+
+			return component;
+		}
+
 		public PartnerContent(GameObject content, JSONObject pData)
 		{
+			// データの確認
+			if (null == pData)
+			{
+				throw new System.ArgumentException("partner data is null");
+			}
+
 			// 登録
 			Content = content;
 
@@ -189,26 +275,49 @@
 			// 取得
 			Transform temp = content.transform;
 			
-			ThumbTex = temp.FindChild ("Thumb").GetComponent<UITexture> ();
-			
-			NameLbl = temp.FindChild ("Name").GetComponent<UILabel> ();
+			ThumbTex = FindChildComponent<UITexture> (temp, "Thumb");
+			
+			NameLbl = FindChildComponent<UILabel> (temp, "Name");
 			
 			// 言語別
-			NameLbl.text = pData["partner_name"][GameDataManager.GameDatas.select_lang].str;
-			
-			TimeLbl = temp.FindChild ("Time").GetComponent<UILabel> ();
+			JSONObject nameObj = pData["partner_name"];
+
+			if (null == nameObj)
+			{
+				throw new System.ArgumentException("partner_name is missing");
+			}
+
+			JSONObject langNameObj = nameObj[GameDataManager.GameDatas.select_lang];
+
+			if (null == langNameObj)
+			{
+				throw new System.ArgumentException("partner_name has no entry for language " + GameDataManager.GameDatas.select_lang);
+			}
+
+			NameLbl.text = langNameObj.str;
+			
+			TimeLbl = FindChildComponent<UILabel> (temp, "Time");
 			
 			TimeLbl.text = TimeManager.Instance.GetRecoveryTimeStr();
 			
 			TimeLbl.enabled = false;
 			
-			NewTex = temp.FindChild ("NewMark").GetComponent<UITexture> ();
+			NewTex = FindChildComponent<UITexture> (temp, "NewMark");
 			
 			NewTex.enabled = false;
 
 
 			// サムネイルの取得
-			string thumbUrl = pData["partner_thumb"].str;
+			JSONObject thumbObj = pData["partner_thumb"];
+
+			if (null == thumbObj || string.IsNullOrEmpty(thumbObj.str))
+			{
+				// サムネイルが無い場合はテンプレートのまま表示する
+				Debug.LogWarning("partner " + NameLbl.text + " has no partner_thumb, keeping template thumbnail");
+				return;
+			}
+
+			string thumbUrl = thumbObj.str;
 			
 			// バージョン情報が入っているので除去
 			int thumbVerIndex = thumbUrl.IndexOf("?");
@@ -223,6 +332,9 @@
 			
 			ResourceLoader resourceLoader = rlObj.AddComponent<ResourceLoader>();
 			
+			// 失敗時のログ用に保持
+			m_strThumbUrl = thumbUrl;
+
 			resourceLoader.TextureLoadEnd += OnTextureLoadEnd;
 
 			resourceLoader.DownLoad(ResourceLoader.eResourceType.texture, thumbUrl);
@@ -233,7 +345,7 @@
 			// A failed load keeps the template's thumbnail.
 			if(null == thumbImg)
 			{
-				Debug.LogWarning("thumb img is null!");
+				Debug.LogWarning("thumb img is null! url: " + m_strThumbUrl + " (partner " + NameLbl.text + ")");
 				return;
 			}
 
